Code that offers input voltage ranges for a V100 device cannot find out which ranges the translator accepts. The only way is to attempt a translation and catch the "Not defined voltage range" exception, or to keep a separate copy of the list that can go stale. Please let callers read, without creating a translator, the business ranges that can be sent to a V100 device, as a list they cannot alter. The list should not become a third place where the pairings are spelled out. Translation results and the exception for unknown values must stay as they are in both directions.

The translator knows exactly which ranges it can handle, but it keeps that knowledge inside method bodies. The header comment says that both overrides are four-case switches mirroring each other and that a value without a case throws CommunicationTranslatorException. The overrides are protected, so nothing public here states the accepted set. Code that wants to offer only usable ranges has to maintain its own list or provoke the exception to find out.

The simplest answer would be a public list beside the two switches. I don't want that on its own, because the comment in ServiceToBusiness already warns that both switches have to be kept in step when a range is added. A list on top would make three places naming the same four ranges, with nothing tying the list to the translation. It could then promise a range that one direction refuses, which is worse than having no list at all.

So I make the list do some work. ServiceToBusiness stops being a switch of its own and walks the listed ranges, asking BusinessToService what each one becomes and returning the range whose result equals the incoming value. The pairing is then written once, in the outgoing direction, and the incoming direction follows from it. There are still two things to maintain, the outgoing cases and the list of ranges, which is no more than today, and one of them is now useful to callers.

I considered one lookup table feeding both directions. It would also work, but it means rewriting the outgoing override too, and that method needs no change for this request. I also considered building the list by trying every InputVoltageRange member and swallowing the exception for those that fail. That uses exceptions for an ordinary question and would hide a forgotten case instead of exposing it. An explicit list is easier to read and fixes the order in which callers see the ranges.

Take InputVoltageRangeType.Item5V as an example. Today its case returns InputVoltageRange.InputVoltageV5 directly. With the search, the ranges for 0 to 10 V, 0 to 24 V and InputVoltage1V5 are tried first and translate to other service values; the fourth, InputVoltageV5, translates to Item5V and is returned. The answer is the same, reached after four cheap comparisons. The names don't line up neatly for this pair, which is a good reason to write the pairing down only once.

Now take a value outside the enumeration, say a cast of 99 to InputVoltageRangeType. Today it lands in the default branch and throws CommunicationTranslatorException with "Not defined voltage range". With the search, none of the four ranges matches, the loop ends, and the throw after it uses the same exception type and the same NotDefined text. A caller that catches this failure sees no difference.

The maintenance mistakes deserve a thought. If someone adds an outgoing case but forgets the list, the new range can be sent but not read back, and it is missing from what callers are offered. If someone lists a range without giving it a case, BusinessToService throws as soon as the search reaches it, so service values paired with later ranges fail, as do unknown ones. Listing new ranges at the end keeps the existing ones safe from that. I put the reminder on the list itself, since that is the part easily forgotten. Should two ranges ever share one service value, the first listed would win; the present four are all distinct.

The public member is a static property, because the answer doesn't depend on any translator instance and the request rules out having to create one. It returns a ReadOnlyCollection wrapped around an array that is created inline and never exposed, so a caller can't change what ServiceToBusiness searches. That type comes from System.Collections.ObjectModel, which needs one more using directive, and it exists in old framework versions as well. The header comment also has to change, because ServiceToBusiness is no longer a switch and the text would otherwise be false.

A test should pin three things. The supported list holds exactly the four ranges, in the order 0 to 10 V, 0 to 24 V, InputVoltage1V5, InputVoltageV5. Every listed range survives a trip to the service type and back, with the Item5V pair also asserted explicitly, since a round trip alone wouldn't notice two pairings swapped. An undefined service value still throws CommunicationTranslatorException with the present message. The overrides are protected, so such a test probably goes through the public entry point of the base translator or a small derived class; which of these suits the existing tests still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Converts input voltage range settings between the business enumeration InputVoltageRange and the
- * SmartCheck V100 InputVoltageRangeType. Both overrides are four-case switches that mirror each
- * other. A value without a case throws CommunicationTranslatorException with the NotDefined
- * message.
+ * V100 service enumeration InputVoltageRangeType. BusinessToService holds the four pairings in a
+ * switch, and ServiceToBusiness searches the supported ranges for the one that translates to the
+ * given value. SupportedRanges offers the same ranges to callers. A value without a pairing throws
+ * CommunicationTranslatorException with the NotDefined message.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100.Enums
 {
     using System;
+    using System.Collections.ObjectModel;
 
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Enumerations;
@@ -19,6 +21,22 @@
     /// </summary>
     public class InputVoltageRangeEnumTranslator : EntityMapperTranslator<InputVoltageRange, InputVoltageRangeType>
     {
+        #region public
+
+        #region properties
+
+        /// <summary>
+        /// Gets the <see cref="InputVoltageRange"/> members that can be translated for a V100 device
+        /// </summary>
+        public static ReadOnlyCollection<InputVoltageRange> SupportedRanges
+        {
+            get { return PairedRanges; }
+        }
+
+        #endregion
+
+        #endregion
+
         #region private
 
         #region fields
@@ -27,6 +45,20 @@
         /// Not defined error message
         /// </summary>
         private const string NotDefined = "Not defined voltage range";
+
+        /// <summary>
+        /// Ranges that have a case in <see cref="BusinessToService"/>. A range added there has to be
+        /// added at the end of this list as well, otherwise it cannot be translated back.
+        /// </summary>
+        private static readonly ReadOnlyCollection<InputVoltageRange> PairedRanges =
+            new ReadOnlyCollection<InputVoltageRange>(
+                new[]
+                {
+                    InputVoltageRange.InputVoltage0To10V,
+                    InputVoltageRange.InputVoltage0To24V,
+                    InputVoltageRange.InputVoltage1V5,
+                    InputVoltageRange.InputVoltageV5
+                });
 
         #endregion
 
@@ -64,21 +96,17 @@
         /// </summary>
         protected override InputVoltageRange ServiceToBusiness(IEntityTranslatorService service, InputVoltageRangeType value)
         {
-            switch (value)
+            // The pairing is written only in BusinessToService, so this direction looks for the
+            // range that translates to the given value.
+            foreach (InputVoltageRange range in PairedRanges)
             {
-                case InputVoltageRangeType.Item0_10V:
-                    return InputVoltageRange.InputVoltage0To10V;
-                case InputVoltageRangeType.Item0_24V:
-                    return InputVoltageRange.InputVoltage0To24V;
-                case InputVoltageRangeType.Item1V5:
-                    return InputVoltageRange.InputVoltage1V5;
-                // Inverse of the outgoing pairing, so Item5V returns InputVoltageV5. Keep both
-                // switches in step when adding a range.
-                case InputVoltageRangeType.Item5V:
-                    return InputVoltageRange.InputVoltageV5;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (this.BusinessToService(service, range) == value)
+                {
+                    return range;
+                }
             }
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         #endregion
